Pressing close or OK while the warning banner is still opening, or is already leaving by itself, does not settle it. The other motion keeps running against the scale-out, and the delayed self-dismissal can still go off afterwards and hide a banner that was opened again in the meantime. The first press should take over: everything else stops, the banner scales out once, and further presses or dismissal requests are ignored, without another click sound, until it next opens. A banner closed partway through its slide should be back at its starting height for the next opening, on the map as well.

The banner has two ways to go away, and they know nothing of each other. It dismisses itself after a delay, through UIDisable or UIDisableGP, and the player can press a button, which runs OnClickCloseButton. The button handler plays the sound, hides the backdrop and starts a scale-out. It does not stop the opening scale, the text fade, the pending Invoke or a slide that has already begun. All of those live on until they finish by themselves.

During the opening, this means two scale tweens write the same transform. During the wait, it means a later surprise. Take the map, with the button pressed 0.1 seconds into the 0.3 second delay. The Invoke still fires 0.2 seconds after the press, since deactivating a GameObject does not cancel an Invoke, and UIDisable then slides for 0.3 seconds and calls SetActive(false). If the banner has been closed and reopened 0.4 seconds after the press, it vanishes about 0.1 seconds into its new showing. With the Invoke cancelled at the press, that second showing runs its full course.

The slide has a related problem with the height. Suppose startY is 2 in gameplay and the press comes when the banner is at 2.5. Today the slide carries on to 3 and its callback puts Y back to 2. But if the scale-out ends first and the banner reopens at, say, 2.8, OnEnable stores 2.8 as the new startY. The old callback then hides the banner and leaves it at 2.8. Under the new lines the slide stops at 2.5, the scale-out finishes, and Y returns to 2 once the object is hidden.

So the press has to own the banner from then on. I put the stopping in one small method, StopMotion, which calls CancelInvoke and then DOKill on the transform and on txtContent. DOKill leaves its complete argument at false, which matters: completing the opening tween would run its callback and schedule the dismissal I am trying to prevent. The alternative is to let the tweens run and have each callback check a flag, but the competing scale tweens would still fight on screen, so stopping them is the better cure.

Killing the slide also drops the callback that restores the height, so the close handler must do that itself. I do it only when isSliding is set, because the banner's world position might have changed for some other reason while it was open, and an ordinary close should not touch it. On the map this is a visible difference: an interrupted slide used to end at 0 and now returns to startY. A map slide that nobody interrupts still ends at 0. I keep the current Z in the close handler, whereas the finished gameplay slide sets it to 0; a close is no reason to change depth.

A second press should do nothing, so isClosing guards the handler before the sound. UIDisable and UIDisableGP are public, and other code may call them directly, so they return early as well once a button has taken over. Otherwise a direct call would start a fresh slide under the scale-out. Both flags are cleared in OnEnable, which is the point where a new showing begins.

The order inside the handler deserves care. I keep the sound and the backdrop first, and only then set isClosing and stop the motion. If either of those first calls throws, the banner keeps its scheduled dismissal instead of being frozen with every later press ignored.

A test should press during the opening, during the wait and during the slide, and check each time that the banner hides, that reopening it shortly afterwards gives an undisturbed showing, and that Y equals the value stored at opening. It should also press twice and expect one sound, call UIDisableGP after a press and expect no slide, and let a map banner dismiss itself to confirm that it still ends at 0.

@@ -2,6 +2,7 @@
  * Shows a warning banner that fades its text in, scales in with an overshoot, and dismisses itself
  * 0.3 seconds later, sliding toward world Y 0 on the map or one unit above its start in gameplay.
  * The close and OK buttons share one handler that hides the backdrop and scales the banner out.
+ * The first press overrides the opening and the self-dismissal, whichever is still under way.
  * OnSetText sets the message.
  */
 using DG.Tweening;
@@ -18,10 +19,18 @@
     public Button btnOK;
     private float startY;
 
+    // True from the first button press until the banner opens again.
+    private bool isClosing;
+    // True once UIDisable or UIDisableGP has started to move the banner away from startY.
+    private bool isSliding;
+
     private void OnEnable()
     {
-        // Stored each time the banner opens so that UIDisableGP can put it back after sliding up.
+        // Stored each time the banner opens so that UIDisableGP can put it back after sliding up,
+        // and so that a button press can do the same when it interrupts a slide.
         startY = this.transform.position.y;
+        isClosing = false;
+        isSliding = false;
 
         this.transform.localScale = Vector3.zero;
 
@@ -36,6 +45,7 @@
                 {
                     // Invoke finds methods by their name string, so renaming UIDisable or
                     // UIDisableGP breaks these calls without a compile error.
+                    // StopMotion cancels them when a button is pressed first.
                     Invoke("UIDisable", 0.3f);
                 }
                 else if (UIGamePlayHandle.Instance)
@@ -47,11 +57,24 @@
 
     public void UIDisable()
     {
+        // A button press is already hiding the banner.
+        if (isClosing)
+        {
+            return;
+        }
+        isSliding = true;
+
         txtContent.DOFade(GameSupportUI.fadeAmount0, 0.3f).SetUpdate(true);
         this.transform.DOMoveY(0, 0.3f).SetUpdate(true).OnComplete(()
             => this.gameObject.SetActive(false));
     }public void UIDisableGP()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isSliding = true;
+
         txtContent.DOFade(GameSupportUI.fadeAmount0, 0.3f).SetUpdate(true);
         this.transform.DOMoveY(startY + 1, 0.3f).SetUpdate(true).OnComplete(()
             =>{ 
@@ -77,13 +100,35 @@
 
     void OnClickCloseButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         AudioManage.instance.PlayButtonClick();
         this.imgBlack.gameObject.SetActive(false);
+
+        isClosing = true;
+        StopMotion();
 
         this.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
             this.gameObject.SetActive(false);
+            // A stopped slide no longer restores the height, so it is done here.
+            if (isSliding)
+            {
+                Vector3 position = this.transform.position;
+                this.transform.position = new Vector3(position.x, startY, position.z);
+            }
         });
+    }
+
+    // Stops the running tweens without completing them, so their callbacks do not fire.
+    void StopMotion()
+    {
+        CancelInvoke();
+        this.transform.DOKill();
+        txtContent.DOKill();
     }
 
     public void OnSetText(string content)
